The map tab spells out the conversion from world coordinates to minimap pixels twice: once when the tab opens and centres the minimap on the player, and again for every square it places. Both copies repeat the divisor 40 and the height shift. The chain that fetches the current map from the scene is also repeated in almost every method. If the scale or the lookup changes, every copy has to be found and edited identically, or the squares drift away from the minimap. Each should be written once, with no change in what the tab shows or does.

The tab has two routines that must agree exactly. onEnter computes the player's minimap point as world X divided by 40, and minimap texture height plus world Y divided by 40. It then moves the minimap to minus that point times zoom. moveBlock computes the same expression for each selectable object, multiplies by zoom and adds the minimap's position. The squares only sit over the right spot on the minimap because the two expressions are the same apart from the variable that holds the world position. Today that holds only because somebody typed them the same way twice. A comment in moveBlock even has to point at onEnter to say they match.

The second repetition is (scene as GameScene).map. It appears in onEnter, update, blockTouched, updatePlayers and updateEnemies. Each time it is the same cast and the same member access, written out in full.

I want one private static helper that turns a world position into a minimap point, and one named constant for the 40 world units per minimap pixel. Both onEnter and moveBlock call the helper. The doc comment on onEnter says map coordinates are world coordinates divided by 40, and that stays true because the constant is 40f. For the scene lookup I add a private read-only property that returns the cast map, and every place that spelled out the chain uses it.

I could go further and have a helper that returns the final on-screen offset. That is a different calculation in the two places: onEnter negates the point and assigns it to the minimap, while moveBlock adds the minimap's current position. Forcing both through one function would need a flag or a second parameter, which hides rather than removes the difference. The shared piece is the world-to-map conversion, so that is the piece to extract. The property is better than caching the map in a field. The scene can change between calls, and caching would change behaviour. The property evaluates the same expression on each access, just as the inline code does now.

Behaviour has to stay identical, including failures. The property does the cast and the member access with no guard, so a null scene still throws the same NullReferenceException, at the same point, as the inline chain. In blockTouched the condition checks scene != null before reading the player's gameId. The property is only read in that later position, so the short-circuit order is unchanged. In moveBlock the old code built the relative vector first and then read MiniMap.shared.position. The new single expression reads them in a different order, but nothing in it has side effects, so the result is the same. The unused enemy parameter stays, because callers pass it by name.

Take a player at (400, -800) with a texture height of 100 and zoom 16. Today onEnter gives pos (10, 80) and moves the minimap to (-160, -1280). With the helper, toMapPoint returns the same (10, 80), so the minimap lands at the same place.

Now an enemy at (800, -800) on the next update. The old moveBlock gets relative (20, 80) times 16, which is (320, 1280), and adds (-160, -1280) to reach (160, 0). The new expression takes toMapPoint (20, 80), scales it to (320, 1280) and adds the same minimap position, giving (160, 0) again. The player's own square lands at (0, 0) under both versions, on the holder origin, as the moveBlock comment says.

The comment in moveBlock describes the mapping as the same one onEnter uses, scaled by zoom and offset by the minimap's position. That is still accurate, so it stays. The helper gets a short summary that names the conversion. The property and the constant get one-line summaries in the style of the file's other doc comments.

A test should fix a known world position and texture height and check that both entry points agree. After onEnter runs for a player, moveBlock for that same player should put the square at (0, 0). Another object should come out at the offsets computed above. The test should also cover the case of no player: onEnter must leave the position and alpha untouched, and update must return before touching the pool. Both early exits read the player through the new property, and neither one's logic changes.

@@ -47,6 +47,20 @@
         private Color c_other = Color.Yellow;
         private Color c_enemy = Color.Red;
 
+        /// <summary>
+        /// World units that make up one minimap pixel.
+        /// </summary>
+        private const float worldUnitsPerMapPixel = 40f;
+
+        /// <summary>
+        /// The map of the game scene this tab is shown in.
+        /// </summary>
+        private Map currentMap {
+            get {
+                return (scene as GameScene).map;
+            }
+        }
+
         public MapTab(Vector2 size) : base(size) {
             Node f = new Node();
             f.position = new Vector2(-size.X / 2, 0);
@@ -65,10 +79,10 @@
         public override void onEnter(Callback call) {
             MiniMap.shared.updateTexture();
             base.onEnter(call);
-            Player player = (scene as GameScene).map.player;
+            Player player = currentMap.player;
             if (player != null) {
                 MiniMap.shared.zoom = 16;
-                Vector2 pos = new Vector2(player.position.X / 40f, MiniMap.shared.texture.Height + player.position.Y / 40f);
+                Vector2 pos = toMapPoint(player.position);
                 MiniMap.shared.position = -pos * MiniMap.shared.zoom;
                 // Alpha goes to 0 so the fade starts from invisible; with no player, position and
                 // alpha are left unchanged.
@@ -85,7 +99,7 @@
         public override void update() {
             base.update();
             MiniMap.shared.updateTexture();
-            Player player = (scene as GameScene).map.player;
+            Player player = currentMap.player;
             // Returning here skips the reset, but blockCount is still 0 from the last full update,
             // and the squares stay where they were.
             if (player == null) return;
@@ -117,7 +131,7 @@
             SquareNode block = (SquareNode)node;
             IMapSelectable pair = blockPairs[block];
             if (pair != null && scene != null && pair.GetIsPlayer() && 
-                    pair.GetId() != (scene as GameScene).map.player.gameId) {
+                    pair.GetId() != currentMap.player.gameId) {
                 (scene as GameScene).showTooltip(new PlayerToolTip(pair, scene), 20);
             }
         }
@@ -146,7 +160,7 @@
 
         private void updatePlayers(Player player) {
             moveBlock(player, c_player);
-            Map map = (scene as GameScene).map;
+            Map map = currentMap;
             Character[] near = map.lastChars;
             Character[] far = map.farCharacters.Values.ToArray();
             foreach (Character chara in near) {
@@ -163,19 +177,24 @@
         }
 
         private void updateEnemies() {
-            foreach (Enemy enemy in (scene as GameScene).map.lastEnemies) {
+            foreach (Enemy enemy in currentMap.lastEnemies) {
                 moveBlock(enemy, c_enemy, enemy: true);
             }
+        }
+
+        /// <summary>
+        /// Converts a world position to unzoomed minimap pixels, with y shifted by the texture height.
+        /// </summary>
+        private static Vector2 toMapPoint(Vector2 world) {
+            return new Vector2(world.X / worldUnitsPerMapPixel, MiniMap.shared.texture.Height + world.Y / worldUnitsPerMapPixel);
         }
 
         private void moveBlock(IMapSelectable pair, Color color, bool enemy=false) {
             SquareNode block = getBlock(pair);
             block.color = color;
-            Vector2 pos = pair.GetPosition();
             // Same world-to-minimap mapping as onEnter, scaled by the current zoom and offset by
             // the minimap's position, so the local player lands on the holder origin.
-            Vector2 relative = new Vector2(pos.X / 40f, MiniMap.shared.texture.Height + pos.Y / 40f) * MiniMap.shared.zoom;
-            block.position = MiniMap.shared.position + relative;
+            block.position = MiniMap.shared.position + toMapPoint(pair.GetPosition()) * MiniMap.shared.zoom;
         }
 
         public override void dispose() {
